The pig race timer compares only the time of day and ignores the saved date. A race just after midnight therefore counts as already over the evening before, and one dated tomorrow can count down a day early. Its warnings also need an exact second to match, so a slightly late tick loses one silently. We want the countdown and warnings to follow the race's real date, and a warning to survive a tick a few seconds late. Races an hour or more away should show hours, as the carts do. Saved times without a date keep meaning the server's current day.

The pig race timer reduces both the saved race time and the server time to seconds since midnight and works only with those two integers. PigraceFirstCheck parses pigTime, builds temp1 from its hour, minute and second, builds temp2 the same way from serverTime, and accepts the race only when temp1 is greater. CheckPigTime and PigAddCheck then compare selectPigTime with a fresh temp2. The date is dropped at the first step, so nothing later can recover it.

That goes wrong around midnight. Take a race saved as 2024-03-02 00:10:00 with the server at 2024-03-01 23:50:00. Today temp1 is 600 and temp2 is 85800, so the race looks passed, the label shows the waiting text and a reset starts, although the race is twenty minutes away. With real dates the remaining time is 1200 seconds, the label reads 20:00, and the 1200-second warning is due at that very moment.

The opposite mistake exists too. With a race on 2024-03-02 at 14:30:00 and the server at 14:20:00 on the first, the present subtraction gives 600, so the player sees 10:00 and the matching warning a full day early. Counting the date gives 87000 seconds. Likewise a race from 23:50 yesterday, looked at again at 00:05, currently comes out 85500 seconds ahead, which is shown as 1425:00. It should simply be over.

I considered keeping the integers and wrapping them by 86400 whenever the difference looks too negative. That needs a guess about which day is meant, and any cut-off misreads some legitimate race, for instance one fifteen hours ahead on the same day. The parsed DateTime already carries the answer whenever the text holds a date, so holding on to it is both simpler and exact.

So I keep the accepted race as a full DateTime in nextPigraceTime and ask one method, GetPigRemainSec, for the seconds left. It cuts both sides down to whole seconds before subtracting, because the present arithmetic also ignores fractions. For a race and a server time on the same day it therefore yields the same number as today. The boundaries stay as well: a race is accepted only with more than zero seconds left, and the loop treats it as passed only below zero.

The initial state needs care. Before any race is accepted, nextPigraceTime is DateTime.MinValue, and the distance from there to now does not fit in an int. GetPigRemainSec computes in long and clamps the result, so everything in the past becomes -1 and a very distant date cannot overflow. Callers only need to know that a negative value means passed, so the clamp loses nothing they use.

Text without a date is the other delicate input. Plain DateTime.Parse fills in the device's current date, which may differ from the server's, and once dates matter that would introduce a new fault. I parse with DateTimeStyles.NoCurrentDateDefault, which leaves such text on the first day of year one, and then place its time of day on the server's date. A saved 14:30:00 with the server at 14:20:00 still gives 600. Passing a null provider means the current culture, as the one-argument call does, and unreadable text still throws FormatException.

This does leave a limit: a bare 00:10:00 read at 23:50 still counts as passed, because nothing in it says tomorrow. I prefer that to guessing. Whether the saved value normally has a date, and whether that date is on the same clock as serverTime, still has to be checked against the data that the game receives.

The warnings have a separate weakness. Each of the six blocks demands that the remaining seconds equal its threshold exactly, while the loop waits WaitForSeconds(1.0f), which resumes on a frame and so runs slightly longer than a second. If one pass sees 601 and the next sees 599, the test for 600 is never true and that warning is lost. A correction of the server time between two passes can have the same effect.

A plain less-than-or-equal test would be too generous. Opening the menu with 100 seconds left would make all six warnings eligible at once, with texts that no longer fit. I therefore accept the threshold and up to three seconds below it. In the example, 599 lies within 597 to 600, so the warning appears once and its flag prevents a second one at 598. A jump from 700 to 500 stays silent, as it is today. The smallest gap between thresholds is 120 seconds, so the windows cannot overlap. The one visible side effect is that a menu opened at, say, 598 seconds now shows the warning it used to miss.

The six blocks differ only in threshold, flag and text number, so changing the condition in each would mean making the same correction six times. One method, PigAlertCheck, takes those three values, with the flag passed by ref. The existing flags stay in use, PigraceFirstCheck can go on clearing them, and each threshold keeps its text, from 396 at 180 seconds to 401 at 1200. The hiding after five seconds through PigAlertClose is unchanged.

Once races on another day are recognised, a label in minutes and seconds alone becomes awkward: 87000 seconds would read 1450:00. Both cart labels already switch to hours when there are any, using identical code in two places. Rather than write a third copy, I move that split into GetCountText and let all three labels use it. The carts keep their exact output, 02:05 for 125 and 01:02:05 for 3725. The race label still shows 12:34 for 754 but changes from 62:05 to 01:02:05 for 3725, so the width of that label in the layout deserves a look.

Names and entry points stay put. Another part of MenuManager calls PigraceFirstCheck, GoldFirstCheck and SeasonCartFirstCheck without arguments, and starts SeasonCartTimeCheck by its string name, so none of these may change. I also keep assigning selectPigTime the race's time of day when a race is accepted, since other parts of the class probably can read it. GetCountText goes on writing the shared hour, min and sec, and totalSec is still set before the label is drawn.

Tests should pin the remaining time for the same day, for a race just after midnight, for one dated tomorrow at a nearby hour, for one from yesterday, and for text without a date. Zero seconds deserves its own case, since the first check and the loop treat it differently. For warnings I would cover remaining values of 601, 600, 597 and 596 against the 600 threshold, and a second call inside the window. For labels, 754, 3599, 3600 and 87000 cover both formats and the switch between them.

@@ -11,9 +11,18 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 
 public partial class MenuManager : MonoBehaviour
 {
+	// A pig race warning may still appear this many seconds after its exact moment, so a late
+	// tick of CheckPigTime does not lose it.
+	const int PIGRACE_ALERT_LATE = 3;
+
+	// Date and time of the race being counted down. It starts far in the past, which CheckPigTime
+	// treats as a passed race and answers by loading the saved one.
+	DateTime nextPigraceTime = DateTime.MinValue;
+
 	/// <summary>
 	/// Decides from the saved cart_starttime and cart_endtime whether the gold cart is still
 	/// running. An empty saved start time, or a server time past the end, counts as finished and
@@ -75,20 +84,29 @@
 				// Guards against a negative remainder, which would otherwise put negative digits
 				// on the label.
 				if(totalSec<0){ totalSec = 0; }
-				hour = Mathf.FloorToInt(totalSec / 3600);
-				min = Mathf.FloorToInt(totalSec % 3600 / 60);
-				sec = Mathf.FloorToInt(totalSec % 60);
-
-				
-				if(hour==0){
-					label_goldcart.text = string.Format("{0:00}:{1:00}",min,sec);
-				}else{
-					label_goldcart.text = string.Format("{0:00}:{1:00}:{2:00}",hour,min,sec);
-				}
+				label_goldcart.text = GetCountText(totalSec);
 			}
 			
 			label_goldcart.MakePixelPerfect();
 			yield return new WaitForSeconds(1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Formats remaining seconds for the cart and pig race labels. Hours appear only when there is
+	/// at least one: 754 gives 12:34 and 3725 gives 01:02:05. Hours are not folded into days, so
+	/// 87000 gives 24:10:00. Expects a value of zero or more.
+	/// </summary>
+	string GetCountText(int remain)
+	{
+		hour = Mathf.FloorToInt(remain / 3600);
+		min = Mathf.FloorToInt(remain % 3600 / 60);
+		sec = Mathf.FloorToInt(remain % 60);
+
+		if(hour==0){
+			return string.Format("{0:00}:{1:00}",min,sec);
+		}else{
+			return string.Format("{0:00}:{1:00}:{2:00}",hour,min,sec);
 		}
 	}
 
@@ -135,16 +153,7 @@
 				totalSec = (int)(seasontendtime - DataBase.Instance.serverTime).TotalSeconds;
 				
 				if(totalSec<0){ totalSec = 0; }
-				hour = Mathf.FloorToInt(totalSec / 3600);
-				min = Mathf.FloorToInt(totalSec % 3600 / 60);
-				sec = Mathf.FloorToInt(totalSec % 60);
-
-				
-				if(hour==0){
-					label_seasoncart.text = string.Format("{0:00}:{1:00}",min,sec);
-				}else{
-					label_seasoncart.text = string.Format("{0:00}:{1:00}:{2:00}",hour,min,sec);
-				}
+				label_seasoncart.text = GetCountText(totalSec);
 			}
 
 			label_seasoncart.MakePixelPerfect();
@@ -154,10 +163,10 @@
 
 	/// <summary>
 	/// Clears the six one-shot warning flags and loads the next race time from
-	/// SaveLoadManager.pigTime. Times are compared as seconds since midnight, ignoring the date. A
-	/// saved 14:30:00 is 52200; with the server at 14:20:00 (51600) it becomes selectPigTime, 600
-	/// seconds ahead. With no saved time, or one already passed, the label shows the waiting text
-	/// and ResetPigraceInfo starts.
+	/// SaveLoadManager.pigTime. Times are compared with their dates, so a race at 00:10 tomorrow
+	/// is 1200 seconds ahead when the server is at 23:50 today. A saved time without a date counts
+	/// as the server's current day. With no saved time, or one already passed, the label shows the
+	/// waiting text and ResetPigraceInfo starts.
 	/// </summary>
 	void PigraceFirstCheck()
 	{
@@ -176,15 +185,15 @@
 			StartCoroutine("ResetPigraceInfo");
 		}else{
 			//있으면 시간 체크해서 분 초로 변경해줌.
-			tempPigTime = DateTime.Parse(SaveLoadManager.Instance.pigTime);
-			temp1 = tempPigTime.Hour*3600 + tempPigTime.Minute*60 + tempPigTime.Second;
-			temp2 = DataBase.Instance.serverTime.Hour*3600 + DataBase.Instance.serverTime.Minute*60 + DataBase.Instance.serverTime.Second;
-
-			if(temp1 > temp2)
-			{
-				// On the other branches selectPigTime keeps its old value, so CheckPigTime still
+			tempPigTime = ParsePigTime(SaveLoadManager.Instance.pigTime);
+
+			if(GetPigRemainSec(tempPigTime) > 0)
+			{
+				// On the other branches nextPigraceTime keeps its old value, so CheckPigTime still
 				// sees it as passed and calls back here every second.
-				selectPigTime = temp1;
+				nextPigraceTime = tempPigTime;
+				// selectPigTime holds only the time of day, in seconds since midnight.
+				selectPigTime = tempPigTime.Hour*3600 + tempPigTime.Minute*60 + tempPigTime.Second;
 			}else{
 				label_pigrace.text = Language.Instance.GetText(504);//Talent scout Ready Soon
 
@@ -194,6 +203,36 @@
 		}
 
 		label_pigrace.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Parses a saved race time. Text with a date is taken as it stands. Text with only a time of
+	/// day is placed on the server's current date, not on the device's date that DateTime.Parse
+	/// would fill in by default. Throws FormatException if the text is not a date or time.
+	/// </summary>
+	DateTime ParsePigTime(string savedTime)
+	{
+		DateTime parsed = DateTime.Parse(savedTime, null, DateTimeStyles.NoCurrentDateDefault);
+
+		// NoCurrentDateDefault leaves a missing date at 0001-01-01.
+		if(parsed.Date == DateTime.MinValue.Date)
+		{
+			return DataBase.Instance.serverTime.Date + parsed.TimeOfDay;
+		}
+
+		return parsed;
+	}
+
+	/// <summary>
+	/// Whole seconds from the server time until the given race, dates included. Fractions of a
+	/// second are dropped on both sides before subtracting. Any passed race gives -1, and the
+	/// upper end is limited to int.MaxValue, so distant dates cannot overflow.
+	/// </summary>
+	int GetPigRemainSec(DateTime raceTime)
+	{
+		long remain = raceTime.Ticks / TimeSpan.TicksPerSecond - DataBase.Instance.serverTime.Ticks / TimeSpan.TicksPerSecond;
+
+		return (int)Math.Max(-1L, Math.Min(remain, (long)int.MaxValue));
 	}
 
 	IEnumerator ResetPigraceInfo()
@@ -211,16 +250,14 @@
 
 	/// <summary>
 	/// Loops every second without end. It reloads the race time once it has passed, and shows each
-	/// warning once when exactly 1200, 900, 600, 420, 300 or 180 seconds remain. It then redraws
-	/// the countdown through PigAddCheck.
+	/// warning once when 1200, 900, 600, 420, 300 or 180 seconds remain, or at most
+	/// PIGRACE_ALERT_LATE seconds after that. It then redraws the countdown through PigAddCheck.
 	/// </summary>
 	IEnumerator CheckPigTime()
 	{
 		while(true)
 		{
-			temp2 = DataBase.Instance.serverTime.Hour*3600 + DataBase.Instance.serverTime.Minute*60 + DataBase.Instance.serverTime.Second;
-
-			if(selectPigTime < temp2)
+			if(GetPigRemainSec(nextPigraceTime) < 0)
 			{
 				PigraceFirstCheck();
 			}
@@ -229,60 +266,14 @@
 			// warning from repeating until PigraceFirstCheck clears it.
 			if(btn_pigrace.activeSelf)
 			{
-				if(selectPigTime - temp2 == 180 && !pigrace_check_180)
-				{
-					pigrace_check_180 = true;
-					label_alert_pigrace.gameObject.SetActive(true);
-					alert_pigrace.SetActive(true);
-					label_alert_pigrace.text = Language.Instance.GetText(396);
-					// Every alert hides itself after five seconds through PigAlertClose.
-					Invoke("PigAlertClose", 5.0f);
-				}
-
-				if(selectPigTime - temp2 == 300 && !pigrace_check_300)
-				{
-					pigrace_check_300 = true;
-					label_alert_pigrace.gameObject.SetActive(true);
-					alert_pigrace.SetActive(true);
-					label_alert_pigrace.text = Language.Instance.GetText(397);
-					Invoke("PigAlertClose", 5.0f);
-				}
-
-				if(selectPigTime - temp2 == 420 && !pigrace_check_420)
-				{
-					pigrace_check_420 = true;
-					label_alert_pigrace.gameObject.SetActive(true);
-					alert_pigrace.SetActive(true);
-					label_alert_pigrace.text = Language.Instance.GetText(398);
-					Invoke("PigAlertClose", 5.0f);
-				}
-
-				if(selectPigTime - temp2 == 600 && !pigrace_check_600)
-				{
-					pigrace_check_600 = true;
-					label_alert_pigrace.gameObject.SetActive(true);
-					alert_pigrace.SetActive(true);
-					label_alert_pigrace.text = Language.Instance.GetText(399);
-					Invoke("PigAlertClose", 5.0f);
-				}
-
-				if(selectPigTime - temp2 == 900 && !pigrace_check_900)
-				{
-					pigrace_check_900 = true;
-					label_alert_pigrace.gameObject.SetActive(true);
-					alert_pigrace.SetActive(true);
-					label_alert_pigrace.text = Language.Instance.GetText(400);
-					Invoke("PigAlertClose", 5.0f);
-				}
-
-				if(selectPigTime - temp2 == 1200 && !pigrace_check_1200)
-				{
-					pigrace_check_1200 = true;
-					label_alert_pigrace.gameObject.SetActive(true);
-					alert_pigrace.SetActive(true);
-					label_alert_pigrace.text = Language.Instance.GetText(401);
-					Invoke("PigAlertClose", 5.0f);
-				}
+				int remain = GetPigRemainSec(nextPigraceTime);
+
+				PigAlertCheck(remain, 180, ref pigrace_check_180, 396);
+				PigAlertCheck(remain, 300, ref pigrace_check_300, 397);
+				PigAlertCheck(remain, 420, ref pigrace_check_420, 398);
+				PigAlertCheck(remain, 600, ref pigrace_check_600, 399);
+				PigAlertCheck(remain, 900, ref pigrace_check_900, 400);
+				PigAlertCheck(remain, 1200, ref pigrace_check_1200, 401);
 			}
 
 			PigAddCheck();
@@ -290,6 +281,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one pig race warning and sets its flag when the remaining seconds have just reached
+	/// alertTime. With alertTime 600 it reacts to 600 down to 597, once. Further below it stays
+	/// silent, because the text would no longer match the time left.
+	/// </summary>
+	void PigAlertCheck(int remain, int alertTime, ref bool check, int textIndex)
+	{
+		if(check || remain > alertTime || remain < alertTime - PIGRACE_ALERT_LATE)
+		{
+			return;
+		}
+
+		check = true;
+		label_alert_pigrace.gameObject.SetActive(true);
+		alert_pigrace.SetActive(true);
+		label_alert_pigrace.text = Language.Instance.GetText(textIndex);
+		// Every alert hides itself after five seconds through PigAlertClose.
+		Invoke("PigAlertClose", 5.0f);
+	}
+
 	void PigAlertClose()
 	{
 		label_alert_pigrace.gameObject.SetActive(false);
@@ -297,23 +308,21 @@
 	}
 
 	/// <summary>
-	/// Shows the race countdown as minutes and seconds only, so hours fold into minutes: 754
-	/// seconds left shows 12:34, and 3725 shows 62:05. A passed time or an empty pigTime replaces
-	/// the countdown with the waiting text.
+	/// Shows the race countdown in the same format as the carts, with hours only when there are
+	/// any: 754 seconds left shows 12:34, and 3725 shows 01:02:05. A passed time or an empty
+	/// pigTime replaces the countdown with the waiting text.
 	/// </summary>
 	void PigAddCheck()
 	{
-		temp2 = DataBase.Instance.serverTime.Hour*3600 + DataBase.Instance.serverTime.Minute*60 + DataBase.Instance.serverTime.Second;
-
-		totalSec = selectPigTime - temp2;
+		int remain = GetPigRemainSec(nextPigraceTime);
+
+		totalSec = remain;
 		if(totalSec<0){ totalSec = 0; }
-		min = Mathf.FloorToInt(totalSec / 60);
-		sec = Mathf.FloorToInt(totalSec % 60);
-
-		label_pigrace.text = string.Format("{0:00}:{1:00}",min,sec);
+
+		label_pigrace.text = GetCountText(totalSec);
 
 		//시간 초과했거나 pigTime이 없을라치면 
-		if(selectPigTime < temp2 || SaveLoadManager.Instance.pigTime == string.Empty)
+		if(remain < 0 || SaveLoadManager.Instance.pigTime == string.Empty)
 		{
 			label_pigrace.text = Language.Instance.GetText(504);//Talent scout Ready Soon
 		}
